Key text can only be read one value at a time. Code that wants all the values has to write its own loop, handle the 0 that comes back when nothing follows the last separator, and strip quotes and backslashes itself. A separator that is itself white space, such as a tab, is also skipped as padding, so values run together or vanish. We want one call that gives every value of a key text in order, as plain text, for commas or any supplied separators. White-space separators must end values, and comma results must stay as they are.

GetValueSeparatorIndex answers a narrow question: given a start position, where does this value end. Whoever wants the whole key has to call it, cut out the piece, move past the separator and call it again. Nothing in the class does that, although the quoting and escaping rules a reader needs are already here. I want the class to offer the complete reading, built on the same scan so that the two can never disagree about where a value stops.

The loop is less obvious than it looks, because of the closing `return 0`. That is what comes back when only white space, or nothing at all, is left after the start position. Take the text `a,` with a start of 2: the length is 2, the test `text.Length > index` fails, and the answer is 0. A caller that always continues at the answer plus one goes back to position 1, finds the comma there, reaches 2 again, and never finishes.

I could make that case return `text.Length` instead, which would be tidier for looping. But 0 is the documented answer, and the data entry logic calls the two-argument form with a runtime parameter's value and a running position. It may well treat 0 as a signal. I leave the result alone and deal with the empty last value inside the new method, before the scan is asked anything.

The second problem shows up once the separators are supplied by the caller. SkipWhiteSpace knows nothing about separators, and GetValueSeparatorIndex calls it both before the value and after a closing quote. If the separator is a tab, both calls walk straight over the very character they should stop at. A reader of all values built on that would be wrong for tab-separated keys from the first day, so the two belong together.

A concrete case: the text is `'a'`, a tab, then `b`, scanned from 0 with a tab as the only separator. The closing quote is at 2. Today SkipWhiteSpace starts at 3, steps over the tab and lands on `b` at 4, which is no separator. The search for a later quote finds none and the answer is 5, the end of the text. With the skip stopping at separators it stays at 3, the tab is recognised, and the answer is 3.

The leading skip fails in a quieter way. In `a`, tab, tab, `b`, the second value is empty and starts at 2. Today the skip moves from the second tab at 2 to `b` at 3, so the empty value is passed over and the scan reports on the next one. Stopping at the separator makes 2 the answer, which is where the empty value really ends.

To get there I give SkipWhiteSpace a form that also takes separators and stops at any of them, and let the existing two-argument form pass null. That keeps its signature and its results, since with no separators the extra condition never stops the loop. The alternative, checking for white-space separators separately at each call in GetValueSeparatorIndex, would put the same rule in two places and a third in the new reader.

This does change results for anyone passing white-space separators to the three-argument scan. With a space as the separator, a run of several spaces now yields empty values between them instead of being swallowed as padding, and a separator list holding both space and comma ends a quoted value at the space. That is the consistent reading of a separator, but whether any code passes such characters today still has to be checked. A comma is not white space, so the default form is unaffected.

The new reader, GetValues, comes in the same two shapes as the scan: one for commas and one for a given set of characters. Both default forms draw on a single private DefaultSeparators array, so the comma is stated once. The loop first skips padding; if that reaches the end of the text, the value is empty and ends there, otherwise GetValueSeparatorIndex decides. The next start is always one past the end found, so the loop moves forward on every turn.

With that, `a,` gives two values, `a` and an empty one, and the loop ends after its second turn because the start becomes 3 while the length is 2. `a,,b` gives three values with an empty one in the middle, and a text of one space gives a single empty value. Null or empty text gives an array with no items; I prefer that to null, because the natural use is to iterate over the result.

Each piece also has to become plain text. I trim it, and if it opens with a quote and ends with one that is not escaped, I drop both quotes and undo the escapes inside. The test for the last quote uses GetEscapeCount and the same even-count rule as the scan. So `'it\'s', x` gives `it's` and `x`, and `'a\\',b` gives `a` followed by one backslash, then `b`.

Only a backslash in front of another backslash or a quote counts as an escape. A lone backslash elsewhere, as in `'C:\dir'`, stays, because the scan only gives backslashes meaning when they stand before a quote. Whatever writes these keys probably doubles its backslashes, and doubled ones collapse to one. Handing back the raw pieces would be simpler, but then every caller would have to repeat this rule, which is exactly the part that is easy to get subtly wrong.

Badly formed text stays lenient, as the scan already is. In `'a'x,b` the quote at 2 is followed by something that is no separator, no later quote exists, and the value runs to the end. GetValues then returns the single item `'a'x,b` with its quotes, because the last character is not a quote. An unclosed quote likewise comes back trimmed but otherwise intact. Raising an error would make the new reader stricter than the scan it rests on.

Tests should pin the tab cases for the scan, 3 for the quoted example and 2 for the empty value, next to unchanged answers for commas, including the 0 for `a,` from 2. For GetValues they should cover empty values at the start, middle and end, quoted separators, escaped quotes, a doubled backslash before the closing quote, an unclosed quote, and null or empty text. One more should show that the two-argument SkipWhiteSpace still passes over tabs.

@@ -2,14 +2,19 @@
  * Finds where one value in key text ends. Values are split by a comma by default, or by any
  * supplied separator char. A value that starts with a single quote ends at a closing quote
  * preceded by an even number of backslashes. GetValueSeparatorIndex drives the scan, using the
- * other helpers.
+ * other helpers. GetValues repeats that scan to read every value in a text. White space around a
+ * value is skipped, but a separator that is itself white space still ends the value.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace PritaNor.Blaise.Data.Shared
 {
 	public static class KeyUtils
 	{
+		private static readonly char[] DefaultSeparators = new char[] { ',' };
+
 		/// <summary>
 		/// Counts the backslashes running backwards from index. For the characters a b \ \ ' and
 		/// index 3 it returns 2, stopping at b.
@@ -62,17 +67,18 @@
 
 		public static int GetValueSeparatorIndex(string text, int startIndex)
 		{
-			return GetValueSeparatorIndex(text, startIndex, new char[] { ','});
+			return GetValueSeparatorIndex(text, startIndex, DefaultSeparators);
 		}
 
 		/// <summary>
 		/// Returns the separator that ends the value at startIndex, after skipping leading white
-		/// space. It returns text.Length if the value runs to the end, and 0 if text is null or
-		/// empty or nothing follows the white space.
+		/// space. White space that is itself a separator is not skipped, so it ends the value. It
+		/// returns text.Length if the value runs to the end, and 0 if text is null or empty or
+		/// nothing follows the white space.
 		/// </summary>
 		public static int GetValueSeparatorIndex(string text, int startIndex, char[] separators)
 		{
-			int index = SkipWhiteSpace(text, startIndex);
+			int index = SkipWhiteSpace(text, startIndex, separators);
 			if (!String.IsNullOrEmpty(text) && text.Length > index)
 			{
 				int separatorIndex;
@@ -97,7 +103,7 @@
 							// 'a\\',b the quote at 4 closes, so the comma at 5 is returned.
 							if (separatorIndex == index + 1 || ((GetEscapeCount(text, separatorIndex - 1)) % 2) == 0)
 							{ // it's not an escaped quote
-								separatorIndex = SkipWhiteSpace(text, separatorIndex + 1);
+								separatorIndex = SkipWhiteSpace(text, separatorIndex + 1, separators);
 								// If no separator follows, the loop searches on for a later quote
 								// from this position.
 								if (text.Length > separatorIndex && IsSeparator(text[separatorIndex], separators))
@@ -124,16 +130,86 @@
 		}
 
 		/// <summary>
+		/// Reads every value in a comma separated key text.
+		/// </summary>
+		public static string[] GetValues(string text)
+		{
+			return GetValues(text, DefaultSeparators);
+		}
+
+		/// <summary>
+		/// Reads every value in text, in order. Each one is trimmed, and a closed quoted value
+		/// loses its quotes and escapes. Two adjacent separators, or one at either end, give an
+		/// empty value. The result has no items when text is null or empty.
+		/// </summary>
+		public static string[] GetValues(string text, char[] separators)
+		{
+			List<string> values = new List<string>();
+			if (!String.IsNullOrEmpty(text))
+			{
+				int start = 0;
+				while (start <= text.Length)
+				{
+					// GetValueSeparatorIndex returns 0 when only white space is left, so an empty
+					// last value is settled here.
+					int end = SkipWhiteSpace(text, start, separators);
+					if (end < text.Length)
+					{
+						end = GetValueSeparatorIndex(text, start, separators);
+					}
+					values.Add(GetValueText(text.Substring(start, end - start)));
+					start = end + 1;
+				}
+			}
+			return values.ToArray();
+		}
+
+		/// <summary>
+		/// Trims rawValue and, if it is a closed quoted value, removes the quotes and the backslash
+		/// before each escaped quote or backslash. An unclosed value keeps its quote.
+		/// </summary>
+		private static string GetValueText(string rawValue)
+		{
+			string value = rawValue.Trim();
+			int last = value.Length - 1;
+			if (last < 1 || value[0] != '\'' || value[last] != '\'' || (GetEscapeCount(value, last - 1) % 2) != 0)
+			{
+				return value;
+			}
+
+			StringBuilder result = new StringBuilder();
+			for (int i = 1; i < last; i++)
+			{
+				if (value[i] == '\\' && (value[i + 1] == '\\' || value[i + 1] == '\''))
+				{
+					i++;
+				}
+				result.Append(value[i]);
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
 		/// Returns the first non-white-space index at or after startIndex, or text.Length if only
 		/// white space remains. It returns startIndex unchanged when text is null or empty or
 		/// startIndex is already at or past the end.
 		/// </summary>
 		public static int SkipWhiteSpace(string text, int startIndex)
 		{
+			return SkipWhiteSpace(text, startIndex, null);
+		}
+
+		/// <summary>
+		/// Skips white space in the same way, but also stops at any of the separators. Null
+		/// separators stop nothing.
+		/// </summary>
+		public static int SkipWhiteSpace(string text, int startIndex, char[] separators)
+		{
 			int index = startIndex;
 			if (!String.IsNullOrEmpty(text) && text.Length > startIndex)
 			{
-				while (index < text.Length && String.IsNullOrWhiteSpace(text.Substring(index, 1)))
+				while (index < text.Length && String.IsNullOrWhiteSpace(text.Substring(index, 1))
+					&& !IsSeparator(text[index], separators))
 				{
 					index++;
 				}
